The axis line of a line axis always stops exactly at its two end points. Charts that want the line to run a little past the plot at both ends, a common look for scientific axes, have no way to ask for it. Please let callers set an overhang length on the axis view through _setAxisLineOverhang and read it back through _getAxisLineOverhang. The line should grow by that length at each end, along its own direction, and must not be cut off by the axis's own clip area. The default is zero, which keeps today's drawing. Null and negative values are ignored. Layout margins do not change.

The axis line is drawn today by a single drawLine call that takes the start and end points of _lineView exactly as they are. Style and line options are applied just before it, so colour and width can be adjusted, but nothing there influences length. Whoever wants the line to reach slightly past its ends would have to move the points of the line view themselves, and those points may well serve other purposes too. A separate overhang that only takes effect when the line is drawn is the cleaner way to offer this.

Drawing a longer line is only half of it. The clip rectangle is the union of the axis rectangle and _lineView._rectangle(), and neither knows about an overhang. If only the drawLine coordinates changed, the extra piece could fall outside that union and be cut away, and the setting would appear to do nothing on an axis whose rectangle ends where the line ends. So the clip has to grow together with the line, by the same amount and from the same calculation.

For the direction I could branch on orientation, shifting x for a horizontal axis and y for a vertical one. That needs an assumption about which end is the start point, because a vertical line may well run from bottom to top. Taking the vector from start to end, scaling it to the overhang length, then subtracting it from the start and adding it to the end avoids that assumption and also works for a slanted line. One helper computes this offset, and both drawing and clipping use it, so they cannot drift apart.

Take a horizontal line from (50, 200) to (350, 200) with an overhang of 10. The present call draws from x 50 to x 350 whatever anyone wants. With the new lines the offset is (10, 0), so the line runs from x 40 to x 360 at the same y. For a vertical line from (50, 200) up to (50, 20), the offset is (0, -10), so the start moves to y 210 and the end to y 10. Both ends move outwards even though the direction is negative.

The clip needs absolute values, since a rectangle grows to both sides regardless of which way the line runs. If the line rectangle in the vertical example has top 20 and height 180, it becomes top 10 and height 200, which covers the longer line. I expand the existing line rectangle instead of adding a third one built from the end points. A flat line would give that third rectangle a zero width or height, and how the union helper treats such a rectangle would have to be checked. The expansion is skipped when the overhang is zero or the axis line is switched off, because then there is no extra piece to make room for.

Three inputs need care. A line whose start and end coincide has no direction, so the offset stays zero and there is no division by zero. The setter accepts a nullable double, in keeping with _setBottomMargin, and ignores null. It also ignores negative numbers, since a negative value would shorten the line and that is a different feature. With the default of zero the offset is zero, so drawLine receives the same coordinates as now and the union gets the same two rectangles.

I leave the layout margins alone. The horizontal axis view already adds its left and right margins to the width of the base clip rectangle, so feeding the overhang into those margins as well would count it twice there. It does mean that no space is reserved for the overhang: a long one can run into neighbouring elements, and an outer container probably still applies a clip of its own. For the few pixels this is meant for, that seems acceptable.

Tests should pin down the drawLine coordinates for a horizontal line, a line running upwards and a slanted one; from (0, 0) to (30, 40) with an overhang of 5, the ends should be (-3, -4) and (33, 44). They should also check that the clip rectangle contains both extended ends, that a zero overhang gives the present coordinates and clip, that a zero-length line is drawn unchanged, and that null or -5 leaves an earlier value in place.

@@ -11,6 +11,8 @@
     public abstract partial class _BaseLineAxisView<TCoordinateSystemView> : _BaseAxisView<IAxisDefinition, ICoordinateSystemView>, ILineAxisView
         where TCoordinateSystemView : ICoordinateSystemView
     {
+        private double _axisLineOverhang = 0;
+
         public double? _getAxisLinePosition(IRender render)
         {
             var result = default(double?);
@@ -51,7 +53,18 @@
             }
             else
             {
-                return _RectangleUtility._unionOfRectangles(new IRectangle[] { _rectangle(), _lineView._rectangle() });
+                IRectangle lineRectangle = _lineView._rectangle();
+                if (_axisLineOverhang > 0 && _axisLine())
+                {
+                    double offsetX;
+                    double offsetY;
+                    _getAxisLineOverhangOffset(out offsetX, out offsetY);
+
+                    var growX = System.Math.Abs(offsetX);
+                    var growY = System.Math.Abs(offsetY);
+                    lineRectangle = new Rect(lineRectangle.left - growX, lineRectangle.top - growY, lineRectangle.width + growX * 2, lineRectangle.height + growY * 2);
+                }
+                return _RectangleUtility._unionOfRectangles(new IRectangle[] { _rectangle(), lineRectangle });
             }
         }
 
@@ -87,7 +100,10 @@
                 _StyleUtility._applyStyle(render, _defaultLineStyle());
                 _OptionUtility._applyLineStyleOption(render, _lineStyle());
                 
-                render.drawLine(_lineView._startPoint.x, _lineView._startPoint.y, _lineView._endPoint.x, _lineView._endPoint.y);
+                double offsetX;
+                double offsetY;
+                _getAxisLineOverhangOffset(out offsetX, out offsetY);
+                render.drawLine(_lineView._startPoint.x - offsetX, _lineView._startPoint.y - offsetY, _lineView._endPoint.x + offsetX, _lineView._endPoint.y + offsetY);
 
                 render.restoreTransform();
             }
@@ -206,6 +222,35 @@
             }
         }
 
+        public double _getAxisLineOverhang()
+        {
+            return this._axisLineOverhang;
+        }
+
+        public void _setAxisLineOverhang(double? value)
+        {
+            if (value != null && value.Value >= 0)
+            {
+                this._axisLineOverhang = value.Value;
+            }
+        }
+
+        // Offset from the end point of the axis line to its extended end; the start point moves the opposite way.
+        private void _getAxisLineOverhangOffset(out double offsetX, out double offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+
+            var deltaX = _lineView._endPoint.x - _lineView._startPoint.x;
+            var deltaY = _lineView._endPoint.y - _lineView._startPoint.y;
+            var length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (length > 0)
+            {
+                offsetX = deltaX / length * _axisLineOverhang;
+                offsetY = deltaY / length * _axisLineOverhang;
+            }
+        }
+
         public IRectangle _plotRect()
         {
             return this._plotRectangle;
